Looking up an assistant's version information gives back only one record, even though the server answers with a list. When several versions match, everything after the first is thrown away, so a screen that wants to show the version history, or let a user pick a version, has nothing to work with. Please make it possible to get every version record the server returns for the same assistant id and version value, with the usual code and message. An empty history should count as a valid answer. The existing single-record lookup must behave exactly as it does today.

The version lookup already receives more than it passes on. In GetZhuShouVersionInfo the reply is parsed as a RetEntity holding a List of ZhuShouEntity, and then only ret1.data[0] is placed in ret.data. The comment beside that line says so plainly: two records in, one record out. The remaining entries exist in memory for a moment and are then lost, because the method's return type has room for a single ZhuShouEntity. The gap is therefore in what this class offers, not in what the server supplies.

Take an entity with zhushouId 3 and versionIn 1.2. The request goes to the list endpoint with ?zhushouId=3&versionIn=1.2. Suppose the reply has code "200" and two records, A and B. Today the caller gets code "200" and data equal to A, and no call tells it that B exists. With the new GetZhuShouVersionList, the same entity gives code "200" and a list holding A and then B, in the order the server sent them. GetZhuShouVersionInfo still returns A.

Changing the return type of GetZhuShouVersionInfo is out of the question, since any code reading data as one ZhuShouEntity would stop compiling. Putting the extra records in an out parameter or an additional property would burden every user of the single lookup with something most of them don't need. A second public method beside the first is the plain answer, and it fits a class where each call already returns one RetEntity of a fixed shape.

The two methods need the same URL, the same "get" request with an empty body, and the same parse. I don't want two copies of that query string, because they could drift apart and the two lookups would then disagree about which versions match. So those steps move into a private QueryVersions that takes the entity and returns the parsed list reply. The URL text is carried over as it stands, so the server sees the same request as before.

The tempting shortcut is to have GetZhuShouVersionInfo call the new public method and take the first element. That would quietly alter its failures. The public method catches its own exceptions and logs them under its own name, so a network error in the single lookup would appear in the log under the wrong tag. Keeping QueryVersions free of any catch avoids this: an exception passes through it and lands in the handler of whichever public method made the call.

The empty reply needs the most care. At present an empty string parses to null, ret1 is null, and reading ret1.code throws NullReferenceException, which the catch turns into code "500" with that exception's message. That is an odd route, but callers may show or compare the message, so I keep it. QueryVersions returns null in that case instead of substituting an object, and the single lookup fails at the same point with the same text.

For the list method I use the ?? fallback found in the other list calls here, so an empty reply produces an object with code "500" and msg left at its default. This means the two version methods differ slightly on an empty reply: one carries the exception's message, the other carries none. I accept that, because the fallback is the convention for lists in this class and the older behaviour belongs only to the single lookup.

An empty list with code "200" is a separate matter. The single lookup treats it as a failure, which makes sense when the caller was promised one record. A caller asking for all versions can sensibly be told there are none, so the new method passes the "200" and the empty list through untouched. It also does not turn a null data into an empty list; the reply arrives as the server sent it, so a careful caller should still check data before looping over it.

I considered saving the version list under the Cache folder, as the neighbouring list calls do, and decided against it. Those calls each write to one fixed file name. The version records depend on versionIn as well as on the id, so a single file would hold whichever query happened to run last. Nothing would be reading such a file yet either. If offline history is ever wanted, it deserves its own decision about naming.

That choice makes a few comments inaccurate, so they change too. The summary at the top says the list methods hand their reply to CacheHelper.SetCache and that each method catches exceptions; it now names the one list method that does not cache and notes that the private helper lets exceptions through. The remark in GetZhuShouPlugList about every list method writing its own file is narrowed to the methods from there on, and the one about zhushouItem.txt now speaks of the cached lists.

Existing use is unaffected. The program starts the plug, type, item and similar list calls as separate tasks and ignores what they return, and none of those signatures or file names change. GetZhuShouVersionInfo keeps its signature as well. It also keeps the rerStr local, whose serialized text isn't used in the request; removing it is a separate tidy-up, and leaving it means the single lookup runs the same steps before the request as it does now.

Tests should pin both methods against the same replies. With two records, the list call returns both in order and the single call returns the first. With "200" and an empty list, the list call stays at "200". With an empty reply, both report "500", and the single call still carries the null reference message. When the request throws, each method should report the exception's message and log under its own name. It is also worth checking that the list call writes no cache file. HttpWebHelper is called statically, so these checks probably need a small local server answering with canned replies.

@@ -3,10 +3,11 @@
  * msg and data. Each method builds a relative URL, passes it to HttpWebHelper.GetReqData, and
  * parses the JSON reply with Newtonsoft.Json into the matching RetEntity type. The list methods
  * also hand the raw reply text to CacheHelper.SetCache, one file per list under the Cache folder
- * of Application.StartupPath, but only when the reply code is "200". Each method catches any
- * exception from its try block, turns it into code "500" with the exception message, and writes it
- * to LogHelper. The class holds no fields, so the calls share no state and need no particular
- * order.
+ * of Application.StartupPath, but only when the reply code is "200"; GetZhuShouVersionList is the
+ * one list method that caches nothing. Each public method catches any exception from its try
+ * block, turns it into code "500" with the exception message, and writes it to LogHelper. The
+ * private QueryVersions lets exceptions through to the method that called it. The class holds no
+ * fields, so the calls share no state and need no particular order.
  */
 using MitaVo;
 using SyreRen.Http;
@@ -69,15 +70,11 @@
             try
             {
                 string rerStr = JsonConvert.SerializeObject(entity);
-                // Both values go into the query string as they stand. zhushouId 3 and versionIn
-                // 1.2 give ...?zhushouId=3&versionIn=1.2.
-                string url = "/dev-api/jshr/zhushouVersion/z/list?zhushouId=" + entity.zhushouId + "&versionIn=" + entity.versionIn;
-                var json = HttpWebHelper.GetReqData(url, "", "get");
-                // The reply is parsed into a list type, not straight into ret, and there is no ??
+                // The reply is a list type, so it does not go straight into ret, and there is no ??
                 // fallback. An empty reply makes ret1 null, the next line throws
                 // NullReferenceException, and the catch reports code "500" with that exception's
                 // message.
-                var ret1 = JsonConvert.DeserializeObject<RetEntity<List<ZhuShouEntity>>>(json);
+                var ret1 = QueryVersions(entity);
                 // code and msg are copied first, so a non-"200" reply reaches the caller unchanged
                 // with data left unset.
                 ret.code = ret1.code;
@@ -88,7 +85,7 @@
                     if (ret1.data != null && ret1.data.Count > 0)
                     {
                         // Only the first entry is kept. A "200" reply with two records returns the
-                        // first and drops the second.
+                        // first and drops the second; GetZhuShouVersionList returns them all.
                         ret.data = ret1.data[0];
                     }
                     else
@@ -112,6 +109,48 @@
         }
 
         /// <summary>
+        /// 获取助手全部版本记录
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static RetEntity<List<ZhuShouEntity>> GetZhuShouVersionList(ZhuShouEntity entity)
+        {
+            var ret = new RetEntity<List<ZhuShouEntity>>();
+            try
+            {
+                // code, msg and every record reach the caller as the server sent them. An empty
+                // list on "200" stays "200" here, unlike in GetZhuShouVersionInfo, because having
+                // no matching version is a valid answer for a caller that asks for all of them.
+                // Nothing is cached: the records depend on versionIn as well as on the id, so one
+                // fixed file could not stand for them.
+                ret = QueryVersions(entity) ?? new RetEntity<List<ZhuShouEntity>> { code = "500" };
+            }
+            catch (Exception ex)
+            {
+                ret.code = "500";
+                ret.msg = ex.Message;
+                LogHelper.WriteLog(ex.Message, "GetZhuShouVersionList");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 查询助手版本记录
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static RetEntity<List<ZhuShouEntity>> QueryVersions(ZhuShouEntity entity)
+        {
+            // Both values go into the query string as they stand. zhushouId 3 and versionIn
+            // 1.2 give ...?zhushouId=3&versionIn=1.2.
+            string url = "/dev-api/jshr/zhushouVersion/z/list?zhushouId=" + entity.zhushouId + "&versionIn=" + entity.versionIn;
+            var json = HttpWebHelper.GetReqData(url, "", "get");
+            // An empty reply gives null, and nothing is caught here, so each caller reports and
+            // logs a failure in its own way.
+            return JsonConvert.DeserializeObject<RetEntity<List<ZhuShouEntity>>>(json);
+        }
+
+        /// <summary>
         /// 获取助手插件列表
         /// </summary>
         /// <param name="zhushouId"></param>
@@ -121,8 +160,8 @@
             var ret = new RetEntity<List<ZhushouPlugEntity>>();
             try
             {
-                // Each list method writes to its own file name under the Cache folder, so the
-                // cached lists never overwrite one another.
+                // From here on, each list method writes to its own file name under the Cache
+                // folder, so the cached lists never overwrite one another.
                 string path = Application.StartupPath + "/Cache/zhushouPlug.txt";
                 string url = "/dev-api/jshr/zhushouPlug/c/list?zhushouId=" + zhushouId;
                 var json = HttpWebHelper.GetReqData(url, "", "get");
@@ -194,7 +233,7 @@
                 string url = "/dev-api/jshr/item/zhushou/" + zhushouId;
                 var json = HttpWebHelper.GetReqData(url, "", "get");
                 // The reply is cached to zhushouItem.txt only on "200", the same rule as the other
-                // list methods.
+                // cached lists.
                 ret = JsonConvert.DeserializeObject<RetEntity<List<ItemEntity>>>(json) ?? new RetEntity<List<ItemEntity>> { code = "500" };
                 if (ret.code == "200")
                 {
